A union fight record keeps its PK results as separate flags, but it offers no way to ask how many PKs each union has won. Provide that tally per union, counting only finished PKs with one clear winner, so every screen shows the same standing.

MobileUnionFightInfo fills five MobileUnionFightPKInfo entries in its constructor and stops there. Each entry carries firstUnionWin and secondUnionWin as plain public bools, next to score and joinedMemberNum. Anything that wants the standing of the fight has to loop over pkInfo and decide for itself what a win is. That decision is easy to get wrong: a loop that looks only at firstUnionWin ignores endFlag, and it also accepts an entry where both win flags are set.

I split the work in two. The rule for a single PK belongs on MobileUnionFightPKInfo, where the flags are, as IsWonBy. The tally belongs on MobileUnionFightInfo, which owns the array, as GetWinNum. Storing a win count as a field would be the other option, but these are wire structs, so a new field would either have to travel in the message or sit there unfilled. Methods leave the field layout alone, and the message code reads and writes fields by name, so serialisation should not notice them. I also avoid deriving the result from scoreInfo, because a score is probably not the same thing as a number of wins.

Suppose entries 0 and 2 are finished and won by the first union, entry 1 is finished and won by the second, entry 3 has firstUnionWin set but endFlag still false, and entry 4 is untouched. Today a naive count of firstUnionWin gives 3. GetWinNum(true) gives 2 and GetWinNum(false) gives 1. If a finished entry has both flags true, or both false, IsWonBy returns false for either side, so a contradictory or undecided PK adds to neither tally.

The loop runs to pkInfo.Length, so the literal 5 gains no further copy to keep in step. A test should pin down the mixed case above, the entry with both flags set, and a freshly built MobileUnionFightInfo, which must give 0 for both unions. No existing caller has to change.

@@ -1043,6 +1043,19 @@
         for (int i = 0; i < 5; ++i)
             pkInfo[i] = new MobileUnionFightPKInfo();
     }
+
+    /// <summary>
+    /// Counts the finished PKs won by one side: the first union when isFirstUnion is true, the
+    /// second union otherwise.
+    /// </summary>
+    public int GetWinNum(bool isFirstUnion)
+    {
+        int winNum = 0;
+        for (int i = 0; i < pkInfo.Length; ++i)
+            if (pkInfo[i].IsWonBy(isFirstUnion))
+                ++winNum;
+        return winNum;
+    }
 }
 
 public class MobileUnionFightJoinedInfo
@@ -1086,6 +1099,16 @@
     public bool secondUnionWin;
     public uint score;
     public uint joinedMemberNum;
+
+    /// <summary>
+    /// A PK counts as won only once endFlag is set and exactly one union is marked as the winner.
+    /// </summary>
+    public bool IsWonBy(bool isFirstUnion)
+    {
+        if (!endFlag || firstUnionWin == secondUnionWin)
+            return false;
+        return isFirstUnion ? firstUnionWin : secondUnionWin;
+    }
 }
 
 public class MobileUnionFightScoreInfo
